When the same Unity error fires again, the laboratory log queue throws the repeat away without a trace. Someone reading the log cannot tell an error that happened once from one that fires every frame, and that difference often decides what to look at first. Let the owner of the queue set repeatNoticeAge, in seconds, so that a recurring error yields a short line with its count at most once per that interval. Also offer FlushRepeats(seconds), which queues the counts still held, for use before the last send. With neither used, what is queued must stay as it is today.

AddUnityLog reduces an error to its first line, cuts that to 300 characters and tries to put it in the m_Errors set. If the set already holds it, the method returns at once. The full text and stack trace are therefore queued only the first time, which is the right way to keep a noisy error from filling the queue. The trouble is that the return leaves nothing behind: no count, no time, no sign that the error came back.

Take an error "boom" with LogType.Error at 3.0, 5.0, 8.0 and 13.0 seconds. Today the first call queues the unity-error entry, and the other three find the key in the set and return. The reader sees one "boom" at 3.00, exactly what a single harmless occurrence would give. An error raised on every frame for a minute looks the same again, so the log hides how serious the fault is.

The set knows only whether a first line has been seen. To say more I need a small record per distinct error, so m_Errors becomes a dictionary from the same 300-character key to a record holding the first line, the level, the number of unreported repeats and the time from which they are counted. The key is built exactly as before, so which errors count as the same does not move. A repeat reported under a different log type still falls under the first one's record.

The simplest alternative is to let every tenth or hundredth repeat through. I don't like it, because the traffic then follows the rate of the error: a frame-rate fault reports often and a slow one perhaps never. An interval in seconds limits each distinct error to one automatic notice per interval, however fast it fires, and it suits a method that already receives the time as an argument.

Another route is to have the sending side build a summary into each batch. That would need its own rules for what happens when a batch is not confirmed and when the summary is larger than the batch should be. Handing an ordinary line to AddLine avoids all that: the notice becomes one more queued line, and whatever limits apply to lines apply to it too. I prefer that to a second delivery path.

The option is repeatNoticeAge, a public field beside the other settings, with 0 meaning off. Off has to be the default because existing callers may count queued lines or compare batch text, and a new line appearing unasked would change what they get. With 0, a repeat only increases its record's count and returns, so the queue receives what it receives now. A negative value behaves the same, since the test is for a value above zero.

With repeatNoticeAge set to 10, the same four calls go differently. The first queues the full error and starts the count at 3.0. The repeats at 5.0 and 8.0 are 2 and 5 seconds in, so they are only counted. The one at 13.0 is exactly 10 seconds in, and since the comparison is greater than or equal, it queues "   13.00 [lab-log] unity-error repetido 3 vez(es) desde 3.00: boom". The count returns to zero and the next period starts at 13.0.

A notice that depends on a later repeat has a gap at the tail. If "boom" fires again at 14.0 and 15.0 and then stops, nothing triggers a report and those two stay unsaid. The queue has no timer of its own here, so the owner needs a way to ask. FlushRepeats(20.0) queues "   20.00 [lab-log] unity-error repetido 2 vez(es) desde 13.00: boom". A second call straight afterwards queues nothing, because records with a zero count are skipped.

I let FlushRepeats work even when repeatNoticeAge is 0. Calling it is an explicit request, so tying it to the option would only create a silent trap. It also gives a modest mode in which nothing extra is queued during the session and one line per repeated error arrives at the end. The caller must invoke it before taking the last batch, and the comment on the method says so. I don't promise an order between different errors.

The level for these lines is lab-log rather than unity-error. The line is the queue's own remark about an error, not a new error, and a reader filtering on unity- should not count it as another occurrence. The level probably also influences how urgently a batch is sent, and a count has no reason to hurry anything; that is worth checking against AddLine's level handling. The original level still appears inside the text, so an assert and an exception remain distinguishable.

The text of the notice needs care. The comment at the top of AddLine explains why redaction comes before cutting, and reusing the 300-character key would break that order, because the key is already cut when AddLine receives it. So the record keeps the whole first line, and the notice redacts it and then shortens it to 300 bytes. Doing this at report time also means secrets registered after the first occurrence are honoured. The cost is one uncut first line in memory per distinct error.

On threading, m_Errors is used under m_Lock today and the records must be too, since the count and the start time change together. I queue the notice while still holding the lock. AddLine probably takes the same lock itself, which is fine because a C# lock can be re-entered by the thread that owns it. Keeping the report and the reset in one locked step means no other thread can count a repeat between them and lose it. Walking the dictionary in FlushRepeats is also safe, as only fields of the records change, never the dictionary itself.

If time runs backwards between two calls, the difference is negative and the repeat is merely counted, to be reported later. If an error returns once after a long silence, it is reported immediately with a count of 1 and the old starting time, which is accurate. The number and the time are formatted with the invariant culture, so the decimal point does not change with the device's language.

Tests should pin the default first: the same error twice leaves one queued line. With repeatNoticeAge at 10, the sequence above should give the exact text at 13.00, and a repeat at 12.9 should give nothing. FlushRepeats should report the tail, stay quiet on a second call and ignore errors seen only once. One more case should place a registered secret across the 300-character point of a first line and check that no part of it shows in the notice. Existing checks, such as the "[minono error] disk full" line, go through the plain-log path and should not be affected.

@@ -38,6 +38,11 @@
         /// marker bytes + newline = 6142.
         /// </summary>
         public int lineCapBytes = 6 * 1024;
+        /// <summary>
+        /// Seconds between two notices about the same repeated Unity error. 0 or less queues no
+        /// notice on its own, and the repeats are only counted until FlushRepeats.
+        /// </summary>
+        public double repeatNoticeAge = 0.0;
 
         public int pendingBytes {
             get {
@@ -95,10 +100,12 @@
         /// </summary>
         private readonly List<double> m_PendingTime = new List<double> ();
         /// <summary>
-        /// First lines of errors already queued. It is never cleared, so each distinct error goes
-        /// out once per instance.
-        /// </summary>
-        private readonly HashSet<string> m_Errors = new HashSet<string> ();
+        /// Errors already queued, by first line. It is never cleared, so the full text of each
+        /// distinct error goes out once per instance. Later ones only raise the count in its
+        /// record.
+        /// </summary>
+        private readonly Dictionary<string, ErrorRepeats> m_Errors
+            = new Dictionary<string, ErrorRepeats> ();
         private readonly List<string> m_Secrets = new List<string> ();
 
         private int m_PendingBytes;
@@ -183,7 +190,11 @@
                 "{0,8:F2} [{1}] {2}", seconds, level, msg);
         }
 
-        /// <summary>Leva para a fila as linhas "[minono nivel] ..." e, uma vez cada, os erros do Unity.</summary>
+        /// <summary>
+        /// Leva para a fila as linhas "[minono nivel] ..." e, uma vez cada, os erros do Unity.
+        /// As repeticoes de um erro sao contadas; saem resumidas numa linha conforme
+        /// repeatNoticeAge, ou em FlushRepeats.
+        /// </summary>
         public void AddUnityLog(string condition, string stackTrace, int type, double seconds)
         {
             // Plain logs count only in the form "[minono LEVEL] text", and index 8 is just past
@@ -208,17 +219,58 @@
             if (nl >= 0)
                 head = head.Substring (0, nl);
             // Errors are told apart by their first line, cut to 300 characters. The full text and
-            // stack trace are still queued.
-            if (head.Length > 300)
-                head = head.Substring (0, 300);
-            lock (m_Lock) {
-                if (!m_Errors.Add (head))
-                    return; // mesmo erro: uma vez so
-            }
+            // stack trace are still queued the first time. A repeat is counted, and the count goes
+            // out as one short line once repeatNoticeAge has passed.
+            string key = head.Length > 300 ? head.Substring (0, 300) : head;
             string kind = type == (int)LogType.Error ? "error"
                 : type == (int)LogType.Assert ? "assert" : "exception";
+            lock (m_Lock) {
+                ErrorRepeats r;
+                if (m_Errors.TryGetValue (key, out r)) {
+                    ++r.count;
+                    if (repeatNoticeAge > 0 && seconds - r.since >= repeatNoticeAge)
+                        QueueRepeats (r, seconds);
+                    return; // mesmo erro: o texto inteiro sai uma vez so
+                }
+                m_Errors.Add (key, new ErrorRepeats {
+                    head = head,
+                    level = "unity-" + kind,
+                    since = seconds
+                });
+            }
             AddLine (seconds, "unity-" + kind,
                 condition + (string.IsNullOrEmpty(stackTrace) ? "" : "\n" + stackTrace.TrimEnd ('\n')));
+        }
+
+        /// <summary>
+        /// Poe na fila uma linha para cada erro com repeticoes ainda nao contadas no registro.
+        /// Chamar antes do ultimo lote: sem isso, as repeticoes do fim nao aparecem.
+        /// </summary>
+        public void FlushRepeats(double seconds)
+        {
+            // Works whatever repeatNoticeAge is. Errors seen only once, or already reported, add
+            // nothing. The order between different errors is not promised.
+            lock (m_Lock) {
+                foreach (ErrorRepeats r in m_Errors.Values) {
+                    if (r.count > 0)
+                        QueueRepeats (r, seconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with m_Lock held, so that no repeat is counted between the notice and the reset.
+        /// Example: "   13.00 [lab-log] unity-error repetido 3 vez(es) desde 3.00: boom".
+        /// </summary>
+        private void QueueRepeats(ErrorRepeats r, double seconds)
+        {
+            // Redacted before the cut, for the same reason as in AddLine.
+            string head = CutUtf8 (Redact (r.head), 300);
+            AddLine (seconds, "lab-log", string.Format (CultureInfo.InvariantCulture,
+                "{0} repetido {1} vez(es) desde {2:F2}: {3}",
+                r.level, r.count, r.since, head));
+            r.count = 0;
+            r.since = seconds;
         }
 
         public void AddLine(double seconds, string level, string msg)
@@ -423,5 +475,17 @@
             public int dropped;
             public bool capNote;
         }
+
+        /// <summary>
+        /// What is known of one distinct Unity error. count holds the repeats not yet reported,
+        /// and since is the time of the first occurrence or of the last notice.
+        /// </summary>
+        private sealed class ErrorRepeats
+        {
+            public string head; // primeira linha inteira, sem corte
+            public string level;
+            public int count;
+            public double since;
+        }
     }
 }
